On the listening position distance page, a speaker group gets its title and list only if it already holds speakers when the page initialises. Speakers that turn up in an empty group afterwards are never shown, and a group that loses its last speaker leaves a bare title behind. Each of the external, internal and virtual groups should appear as soon as it has speakers and disappear completely when it has none, always in that order. The see-more texts for internal speakers should come and go with their group. Otherwise users cannot set distances for speakers they own.

The page decides once, in OnInitialized, which speaker groups exist. Each of the three groups is guarded by an Any() call, and only a group that passes gets a title and a list. The comment above the checks admits the consequence: a group that is empty at that moment gets nothing from this method, even if items arrive later. The type name DispatchedObservableCollection suggests these collections are meant to change while a page is open, so a one-time check is a poor match for them.

The other direction is awkward too. The list inside a section does follow its collection, because it is filled through BindableLayout with the collection as items source. The title is a plain view added next to it, and the comment on AddToList says it stays even if the collection empties. The cells go, the title remains, and for the internal group the see-more texts remain as well, offering individual distances for speakers that are no longer there.

Take a page that opens with two external speakers, no internal ones and one virtual one. Under the present lines the inner stack receives an external title and list, then a virtual title and list. If three internal speakers arrive a moment later, nothing listens for them: the internal Any() has already returned false, and the user sees only external and virtual speakers. With the new lines the internal section already sits between the other two, hidden at a count of 0, and it becomes visible when the count turns to 3.

Now take the reverse: the two external speakers both go away while the page is open. Today the external cells vanish and their title stands alone above the next group. With the new lines the count falls to 0, the section that wraps title and list is hidden, and the page reads as if it had opened without external speakers.

The simplest shape I can find is to build all three sections up front and let visibility follow the collection. Each group gets its own VerticalStackLayout that holds the title and the cells, and the IsVisible property of that wrapper is bound to the collection's Count through IntToBoolConverter. That converter comes from the same toolkit namespace as the InvertedBoolConverter already used for the spacer, so no new dependency is needed. Zero gives false and any other count gives true, which is the same question Any() asks.

An alternative is to keep the checks and build a missing section when the first item arrives. That means working out where to insert it: internal speakers arriving after the virtual section exists would have to go in front of it, and a removal would need the opposite bookkeeping. Creating everything in a fixed order makes that problem disappear, because external, internal and virtual always occupy the same places and only their visibility changes.

I also consider subscribing to the collection's change event by hand. It would work, but the handler would hold on to the view for as long as the collection lives, and I would have to find the right moment to detach it. A binding keeps the subscription in the framework's hands, and the page already controls visibility through bindings, so it reads like the rest of the code.

The binding names the collection as its explicit source instead of changing the wrapper's BindingContext. This matters for the internal group, because the spacer and the hidden description bind to IsInternalShown by path alone and rely on the context they inherit. If the wrapper took the collection as its context, those two bindings would look for IsInternalShown on the collection and fail. With an explicit source, the inherited context passes through the wrapper untouched.

The see-more views have to move into the internal section; otherwise they would show permanently once the check around them is gone. So the method that creates a section returns it, and AddSeeMoreInternalSpeakers takes that section and appends its three views there. Their own visibility rules are unchanged: the spacer shows while IsInternalShown is false and the description while it is true. The one difference is that neither is on screen while the section is hidden, so the comment claiming that exactly one is visible needs that condition.

One interaction deserves a check in the page model. The tap on the see-more text runs ToggleSeeMoreInternalSpeakers, and that command may well alter InternalSpeakers. Clearing and refilling the collection is harmless, since the section ends up visible again. If collapsing ever left the collection empty, the text needed to expand it would be hidden along with everything else. That is unlikely, because today the block is only created when the group has speakers, but it is worth confirming.

The other assumption is that the collection announces changes to Count. A type derived from ObservableCollection does so on ordinary adds and removes, and this one probably derives from it. If it has a bulk operation that raises only a collection reset, that operation would also need to announce Count. Should notifications come from a background thread, the binding engine moves the update to the UI thread, so I add no dispatching of my own.

For a page whose groups never change, the visible result should stay the same. The wrappers have a Spacing of 0, as the cell stacks do, and a hidden child takes no room in a vertical stack, so an empty group leaves no gap. The cost is a few extra views for groups that stay empty. The header texts are now also read for empty groups; they are probably plain strings, so reading them early should do no harm. A title is still read once and does not change afterwards.

Nothing changes for callers. The page is registered as a transient service and pushed by type through the navigation service, and neither route touches the private methods I am reshaping. With the Any() calls gone, the System.Linq import serves no purpose here and can go. The file's opening comment and the one on AddToList both describe the old behaviour, one by speaking of non-empty groups and the other by saying that the title stays, so both have to be corrected.

A test should build the page with all three groups empty and expect three hidden sections in the inner stack. Adding one internal speaker should show only the middle section, with its title, one cell and the see-more text. Removing that speaker should hide all of it again, and adding it back should show it without creating a second section. A further case should start with every group filled and confirm the order external, internal, virtual. The last should flip IsInternalShown while the internal section is visible and check that the spacer and the description swap, which proves that the inherited context still reaches them through the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Builds a distance editor as an outer stack holding a header text and an inner item stack, then
- * fills the inner stack with one titled section per non-empty speaker group. The constructor
- * creates the fixed parts in order: container, header, then inner stack. OnInitialized then adds
- * sections for external, internal and virtual speakers in that order. The internal group gets an
- * extra see-more block whose visibility follows an IsInternalShown binding and whose tap runs the
+ * fills the inner stack with one titled section per speaker group. The constructor creates the
+ * fixed parts in order: container, header, then inner stack. OnInitialized then adds sections for
+ * external, internal and virtual speakers in that order. A section is visible only while its group
+ * holds speakers, so it can appear and disappear while the page is open. The internal section gets
+ * an extra see-more block whose parts follow an IsInternalShown binding and whose tap runs the
  * page model's toggle command.
  */
 using OneApp.Controls.Common;
@@ -17,7 +18,6 @@
 using OneApp.PageModels.Products.Settings.ListeningPosition.Edit;
 using OneApp.Strings;
 using CommunityToolkit.Maui.Converters;
-using System.Linq;
 
 namespace OneApp.Pages.Products.Settings.ListeningPosition.Edit;
 
@@ -42,23 +42,15 @@
 
     protected override void OnInitialized()
     {
-        // Any() is checked once here. A group that is empty at this moment gets no header or list
-        // from this method, even if items arrive later.
-        if (_pageModel.ExternalSpeakers.Any())
-        {
-            AddToList(_pageModel.ExternalSpeakers, _pageModel.ExternalHeaderText);
-        }
+        // Every group gets its section here, even if it is empty at this moment. The section shows
+        // itself once speakers arrive, so the order on the page does not depend on which group is
+        // filled first.
+        AddSection(_pageModel.ExternalSpeakers, _pageModel.ExternalHeaderText);
 
-        if (_pageModel.InternalSpeakers.Any())
-        {
-            AddToList(_pageModel.InternalSpeakers, _pageModel.InternalHeaderText);
-            AddSeeMoreInternalSpeakers();
-        }
+        var internalSection = AddSection(_pageModel.InternalSpeakers, _pageModel.InternalHeaderText);
+        AddSeeMoreInternalSpeakers(internalSection);
 
-        if (_pageModel.VirtualSpeakers.Any())
-        {
-            AddToList(_pageModel.VirtualSpeakers, _pageModel.VirtualHeaderText);
-        }
+        AddSection(_pageModel.VirtualSpeakers, _pageModel.VirtualHeaderText);
 
         base.OnInitialized();
     }
@@ -82,18 +74,47 @@
     }
 
     /// <summary>
+    /// Adds the section of one speaker group to the item stack. The section is visible only while
+    /// the collection holds items. It is returned so that views belonging to this group alone can
+    /// be appended and are then shown and hidden together with it.
+    /// </summary>
+    private VerticalStackLayout AddSection(DispatchedObservableCollection<EntryActionCellViewModel> collection, string title)
+    {
+        var section = new VerticalStackLayout
+        {
+            Spacing = 0
+        };
+
+        // The collection is an explicit source rather than the section's BindingContext, so views
+        // inside the section still inherit the BindingContext of the page.
+        section.SetBinding(
+            VisualElement.IsVisibleProperty,
+            new Binding("Count", converter: new IntToBoolConverter(), source: collection)
+        );
+
+        AddToList(section, collection, title);
+
+        _itemStack.Children.Add(section);
+
+        return section;
+    }
+
+    /// <summary>
     /// BindableLayout creates one EntryActionCell per item and keeps the cells in step with the
-    /// collection's change notifications. The header is a plain view and stays even if the
-    /// collection later empties.
+    /// collection's change notifications. The header is a plain view and relies on the section
+    /// around it to be hidden when the collection empties.
     /// </summary>
-    private void AddToList(DispatchedObservableCollection<EntryActionCellViewModel> collection, string title)
+    private void AddToList(
+        VerticalStackLayout section,
+        DispatchedObservableCollection<EntryActionCellViewModel> collection,
+        string title)
     {
         var headerView = new SectionHeaderForArchetypeView
         {
             SubTitle = title
         };
 
-        _itemStack.Children.Add(headerView);
+        section.Children.Add(headerView);
 
         var entryCells = new VerticalStackLayout
         {
@@ -103,15 +124,20 @@
         BindableLayout.SetItemTemplate(entryCells, new DataTemplate(typeof(EntryActionCell)));
         BindableLayout.SetItemsSource(entryCells, collection);
 
-        _itemStack.Children.Add(entryCells);
+        section.Children.Add(entryCells);
     }
-    private void AddSeeMoreInternalSpeakers()
+
+    /// <summary>
+    /// Appends the see-more block to the internal section, below its cells, so the block is never
+    /// on screen without internal speakers.
+    /// </summary>
+    private void AddSeeMoreInternalSpeakers(VerticalStackLayout section)
     {
         var spacerView = new SpacingView();
 
         // The spacer shows while IsInternalShown is false and the hidden description while it is
-        // true, so exactly one of the two is visible. The path resolves against the inherited
-        // BindingContext.
+        // true, so exactly one of the two is visible whenever the section is. The path resolves
+        // against the inherited BindingContext.
         spacerView.SetBinding(
             VisualElement.IsVisibleProperty,
             new Binding("IsInternalShown", converter: new InvertedBoolConverter())
@@ -135,8 +161,8 @@
             Command = _pageModel.ToggleSeeMoreInternalSpeakers
         });
 
-        _itemStack.Add(spacerView);
-        _itemStack.Add(hiddenDescriptionView);
-        _itemStack.Add(seeMoreDescriptionView);
+        section.Add(spacerView);
+        section.Add(hiddenDescriptionView);
+        section.Add(seeMoreDescriptionView);
     }
 }
